The font selector page spells out the same choice twice in two styles. Each cell has its own multi-line tap lambda that writes a literal boolean. The checkmark code repeats the full `Checkmark`/`None` ternary for both cells and reads `Settings.ReaderModeSerif` twice. The mapping from "is this option the selected one" to an accessory is therefore written twice, with the operands swapped the second time. That is easy to get wrong when the page is touched again. I want each rule stated once, with the page's visible behaviour unchanged.

The page offers two fonts and keeps a checkmark on the one that matches `Settings.ReaderModeSerif`. Today the constructor wires `SansSerifCell.Tapped` and `SerifCell.Tapped` with two separate four-line lambdas. Their only difference is the literal they assign, `false` or `true`. `UpdateSelection` then sets each cell's `iOSAccessory` with its own conditional expression over `Settings.ReaderModeSerif`. The sans-serif line reads "serif ? None : Checkmark" and the serif line reads "serif ? Checkmark : None".

Both conditionals encode the same idea: a cell is checked when it is the chosen option. Because that idea is written twice with the branches in opposite order, a reader has to check both ternaries to convince themselves that exactly one cell ends up checked. The setting is also read twice. If the value changed between the two reads, the two lines would not even agree on which value they were rendering. That cannot really happen on the UI thread, but the code does not say so.

I want a small instance method, `SelectFont(bool serif)`, that is the one place where a tap becomes a write to `Settings.ReaderModeSerif`. Each `Tapped` handler then shrinks to a single line that names which font it picks. I also want a static `AccessoryFor(bool isSelected)` that turns "selected or not" into `iOSAccessory.Checkmark` or `iOSAccessory.None`. `UpdateSelection` reads the setting once into a local `serif` and asks `AccessoryFor(!serif)` for the sans-serif cell and `AccessoryFor(serif)` for the serif cell. Which accessory means "checked" now lives in one place. The per-cell difference shrinks to whether the cell is given `serif` or `!serif`, which is the actual domain fact.

I keep `SelectFont` as an instance method rather than static. `Settings` is referenced without qualification, and it may well be a member inherited from `HermesPage` rather than a static class. An instance method compiles either way. `AccessoryFor` touches only the `iOSAccessory` enum, so it can safely be static. I considered one helper that takes a cell and wires both its tap and its accessory. That would force me to name the concrete cell type declared in the XAML, which I would rather not tie this code to, and it would still need a separate refresh path. I also considered using the `newValue` passed to `OnSettingsChanged` instead of re-reading the setting. That needs a cast from `object`, and it would make the first render in the constructor follow a different path from later renders. So `UpdateSelection` keeps reading the stored value.

Behaviour stays exactly as it is. The taps still only write the setting. The constructor comment saying the checkmark follows through `OnSettingsChanged` stays true, because the lambdas now call `SelectFont`, which performs the same single assignment. `OnSettingsChanged`, the subscription in `OnAppearing` and the unsubscription in `OnDisappearing` do not change. The constructor still calls `UpdateSelection()` once after wiring the taps, so the first checkmarks still come from the stored value. The comment above `UpdateSelection` about exactly one checked cell needs only a short extension to explain why the setting is read once.

Here is an example with `ReaderModeSerif` stored as `true`. Today the sans-serif line evaluates `true ? None : Checkmark` to `None`, and the serif line evaluates `true ? Checkmark : None` to `Checkmark`. Afterwards `serif` is `true`. `AccessoryFor(false)` gives `None` for sans-serif and `AccessoryFor(true)` gives `Checkmark` for serif, which is the same result. With the value stored as `false`, today gives `Checkmark` for sans-serif and `None` for serif. The new lines compute `AccessoryFor(true)` and `AccessoryFor(false)` and give the same two values.

Tapping the serif cell today runs `Settings.ReaderModeSerif = true` inside the lambda. Afterwards it runs `SelectFont(serif: true)`, which does the same assignment. So whatever `Settings.Changed` currently raises for that write is raised the same way. I do not add a guard that skips the write when the value is already set. That would change whether a change event fires on a repeated tap, and that is not what this cleanup is for.

A test for this page would best pin down the invariant the refactor is meant to make obvious. For each stored value, exactly one of the two cells has `Checkmark` and the other has `None`. Tapping a cell should leave `ReaderModeSerif` equal to that cell's font. While the page is appearing, the matching checkmark should move after the `Changed` event for `ReaderModeSerifKey`. A change to an unrelated key should leave both accessories untouched.

The only callers construct the page with the parameterless constructor and push it onto the navigation stack. The constructor signature and every member other code could touch stay as they are, so nothing outside this class needs to follow. The new helpers are private, which matches the rest of the page's internals.

@@ -24,15 +24,9 @@
             
             // Taps only write the setting. The checkmark follows through OnSettingsChanged, which
             // is subscribed only between OnAppearing and OnDisappearing.
-            SansSerifCell.Tapped += (sender, e) =>
-            {
-                Settings.ReaderModeSerif = false;
-            };
+            SansSerifCell.Tapped += (sender, e) => SelectFont(serif: false);
             
-            SerifCell.Tapped += (sender, e) =>
-            {
-                Settings.ReaderModeSerif = true;
-            };
+            SerifCell.Tapped += (sender, e) => SelectFont(serif: true);
             
             // The first checkmarks come straight from the stored setting, since no change event
             // has fired yet.
@@ -71,12 +65,24 @@
             }
         }
 
+        private void SelectFont(bool serif)
+        {
+            // The only place a tap turns into a write of the setting.
+            Settings.ReaderModeSerif = serif;
+        }
+
+        private static iOSAccessory AccessoryFor(bool isSelected)
+        {
+            return isSelected ? iOSAccessory.Checkmark : iOSAccessory.None;
+        }
+
         private void UpdateSelection()
         {
             // Exactly one of the two cells is checked: false marks sans-serif and true marks
-            // serif.
-            SansSerifCell.iOSAccessory = Settings.ReaderModeSerif ? iOSAccessory.None : iOSAccessory.Checkmark;
-            SerifCell.iOSAccessory = Settings.ReaderModeSerif ? iOSAccessory.Checkmark : iOSAccessory.None;
+            // serif. The setting is read once so both cells render the same value.
+            var serif = Settings.ReaderModeSerif;
+            SansSerifCell.iOSAccessory = AccessoryFor(isSelected: !serif);
+            SerifCell.iOSAccessory = AccessoryFor(isSelected: serif);
         }
     }
 }
